The sales opportunities source can be narrowed by division and to open records, but not by how promising an opportunity is. Every consumer therefore receives the weak and tiny ones too, and has to filter BewerteterAuftragswert itself after paging through everything.

Please let a connection set two lower limits: Value2 as the lowest rating in percent, and Value3 as the lowest weighted order value, both whole numbers and inclusive. The weighted limit must agree with the BewerteterAuftragswert column. Connections where neither holds a positive number must keep returning exactly what they return today.

The filter text for this source comes from sGetClause, and its summary names everything that it combines for an active connection: the division, the open-only switch and the permission clause. None of them looks at quality. The query already computes BewerteterAuftragswert for each row, weighting the order sum by phase and rating, yet that figure is only output. A consumer who wants the promising opportunities has to fetch all of them and throw most away.

That is more than a convenience problem, because the result is paged. A client that filters after the fact gets pages with an unpredictable number of useful rows, and must walk every page to be sure nothing is missed. The restriction belongs in the WHERE text, next to the open-only condition, so that it applies before rows are handed out.

Two limits make sense rather than one. The rating says how likely a deal is, and the weighted value says how much it is worth once that likelihood is taken into account. A large deal with a poor rating can still pass a weighted limit, while a small one with an excellent rating fails it. Someone building a forecast wants the second limit, someone preparing calls probably wants the first, and setting both should require both.

The connection config already carries generic slots, with Value1 used as the open-only switch, so Value2 and Value3 are the natural continuation. I read them with get_lProp and a default of 0, the method and default that serve DivisionID. I still have to check that the connection settings store these two names and offer them for this data type; if they do not, the limits simply stay unset.

The main risk is the weighted limit drifting away from the column. Writing the formula a second time in the filter would work at first, but whoever later adjusts the weighting in the select list could easily forget the other copy. Rows would then appear with a displayed value below the configured minimum. So I move the expression into a private constant, sSqlWeightedValue, and use it in both places. The rating part gets its own constant, because the rating limit needs the same handling of a missing value.

Filtering on the column name instead is not an option, since SQL Server does not accept a select alias in the WHERE clause of the same query. Wrapping everything in an outer query would allow it, but that would interfere with how the paged statement is built, which is far too much for two conditions. Repeating the expression from a shared constant is plain and keeps the statement's shape.

The select list must come out character for character as before. The constant joins to the same text, with the phase defaulting to 100, the rating to 0 and the sum to 0, each percentage divided by 100 in the same position. The leading space and the alias stay in the line that builds the fields. I deliberately do not touch the arithmetic: how the division behaves depends on the column types, and whatever it yields, the filter yields the same, which is the property I care about here.

Take a connection with Value3 set to 500 and two opportunities, both without a phase and both rated 100, with sums of 1000 and 400. Their weighted values are 1 * 1 * 1000 = 1000 and 1 * 1 * 400 = 400. Today Value3 is not read by this clause, so neither row is excluded on that ground. With the new condition the first is kept, since 1000 >= 500, and the second is left out.

For the rating, take Value2 set to 50 and opportunities rated 75, 50 and 25, plus one whose rating value is NULL. At present the rating plays no part in the filter. Afterwards 75 and 50 stay, because the limit is inclusive, while 25 goes. The NULL one goes too, because it counts as 0, exactly as it does in the weighted value. A missing order sum likewise counts as 0 and cannot meet a positive weighted limit, whereas a missing phase keeps full weight.

A value of zero or less adds no condition, mirroring the rule documented for DivisionID, so an unset slot leaves the clause as it is. That also means nobody can ask for a limit of 0, which would only matter if negative sums occurred. The one behaviour change without action from an administrator would be a connection that already holds a positive number in one of these slots, which had no effect here until now; I think that is unlikely but worth a look before rollout.

Both conditions have the same form, so a small helper, sAddMinimumClause, reads the property, skips non-positive numbers and otherwise joins the comparison through DataTools.gsClauseAnd. I put parentheses around the comparison so it stays one unit whatever is combined with it. The minimum is a whole number from get_lProp, so no free text reaches the statement and no decimal separator can vary by culture. The permission clause is still merged afterwards, so the limits can only narrow what a user sees, and a header-only request still uses "1=2".

The comments need to follow: the file header lists the config properties, the summary of sGetClause lists the filters, and the explanation of the weighting belongs beside the constant now. A test in the program already fetches this source over the REST interface, and it should get the same rows as long as its connection leaves both slots empty. New cases should pin down the inclusive boundary for each limit, a missing rating, both limits together, and that no returned row has a BewerteterAuftragswert below Value3.

@@ -2,7 +2,10 @@
  * Serves sales opportunities as a REST data source. oGetRecordset builds one SQL query over
  * tdSalesOpportunities and its lookup tables, pages it with gsCreatePagedSQL and runs it through
  * DataMethods.grsGetDBRecordsetDirect. The WHERE text comes from sGetClause, which reads the
- * connection config (Active, DivisionID, Value1, Owner) and merges in the entity permission rules.
+ * connection config (Active, DivisionID, Value1, Value2, Value3, Owner) and merges in the entity
+ * permission rules. Value1 limits the result to open opportunities, Value2 is the lowest rating in
+ * percent and Value3 the lowest weighted order value. Both limits are whole numbers, include the
+ * limit itself and are ignored unless they are greater than 0.
  * A header-only request skips sGetClause and uses "1=2", which is never true, so no rows come
  * back. Any exception is logged and returns null.
  */
@@ -16,6 +19,24 @@
 {
     public class VerkaufAuftragschancen : IDataAccess
     {
+        /// <summary>
+        /// SQL expression for the rating of an opportunity in percent. A missing rating value
+        /// counts as 0. Needs the table alias sor from oGetRecordset.
+        /// </summary>
+        private const string sSqlRatingValue = "ISNULL(sor.RatingValue,0)";
+
+        /// <summary>
+        /// SQL expression for the weighted order value: the internal order sum weighted by the
+        /// phase and rating percentages. A missing phase value counts as 100 (full weight), a
+        /// missing rating as 0 and a missing sum as 0. For example, with no phase, rating 100 and
+        /// sum 1000 the result is 1 * 1 * 1000 = 1000.
+        /// It is used for the column BewerteterAuftragswert and for the Value3 filter. Needs the
+        /// table aliases sOppor, sor and sosp from oGetRecordset.
+        /// </summary>
+        private const string sSqlWeightedValue = "(ISNULL(sosp.PhaseRatingValue,100)/100)"
+                                               + " * (" + sSqlRatingValue + "/100)"
+                                               + " * ISNULL(sOppor.OrderSumInternal,0)";
+
         public VerkaufAuftragschancen() : base()
         {
             this.sTypeName = "VerkaufAuftragschancen";
@@ -44,17 +65,15 @@
                 var sAttributeColumns = "";
 
                 sAttributeColumns = DataAccessMethods.gsGetAttributeColumns(oClientInfo, 7000, "Chance_", "avOpportunity");
-                // BewerteterAuftragswert weights the internal order sum by the phase and rating
-                // percentages. A missing phase value counts as 100 (full weight), a missing rating
-                // as 0 and a missing sum as 0. For example, with no phase, rating 100 and sum 1000
-                // the result is 1 * 1 * 1000 = 1000. Chancenbewertung joins the rating description
-                // with its value in parentheses, followed by a percent sign.
+                // BewerteterAuftragswert is built from sSqlWeightedValue, so the column and the
+                // Value3 filter in sGetClause always use the same formula. Chancenbewertung joins
+                // the rating description with its value in parentheses, followed by a percent sign.
                 var SQLFields = @" OpportunityDesc AS Chancenbeschreibung,sOppor.AddressID AS FK_AddresseID, " + StringFunctions.vbCrLf()
                                                      + @" sOppor.CustomerID AS FK_KundeID, sOppor.RepresentativeID AS FK_VertreterID, " + StringFunctions.vbCrLf()
                                                      + @" sOppor.ProjectID AS FK_ManuelleProjektID, so.ProjectID AS FK_BelegProjektID, " + StringFunctions.vbCrLf()
                                                      + @" sOppor.CreationDate AS Aufnahmedatum, sOppor.OpportunityDate AS ErwartetesDatum, " + StringFunctions.vbCrLf()
                                                      + @" sOppor.OrderSumInternal AS Auftragswert, sOppor.OrderID as FK_VerkaufBelegID,so.OrderNumber as Belegnummer, " + StringFunctions.vbCrLf()
-                                                     + @" (ISNULL(sosp.PhaseRatingValue,100)/100) * (ISNULL(sor.RatingValue,0)/100) * ISNULL(sOppor.OrderSumInternal,0) AS BewerteterAuftragswert, " + StringFunctions.vbCrLf()
+                                                     + @" " + sSqlWeightedValue + @" AS BewerteterAuftragswert, " + StringFunctions.vbCrLf()
                                                      + @" sosp.PhaseDesc AS Vertriebsphase,sos.StateDesc AS Status, sor.RatingDesc + ' (' + CAST(ISNULL(sor.RatingValue,'') AS NVARCHAR(10)) + '%)' AS Chancenbewertung, " + StringFunctions.vbCrLf()
                                                      + @" lr.LossReasonDesc AS Verlustgrund " + StringFunctions.vbCrLf() + sAttributeColumns;
 
@@ -88,9 +107,10 @@
 
         /// <summary>
         /// Returns "1=2" (no rows) when the config is missing or not Active. Otherwise it combines
-        /// an optional division filter (only for DivisionID &gt; 0), an optional open-only filter
-        /// and the permission clause, each through DataTools.gsClauseAnd. With none of these set
-        /// the clause stays empty.
+        /// an optional division filter (only for DivisionID &gt; 0), an optional open-only filter,
+        /// an optional minimum rating (only for Value2 &gt; 0), an optional minimum weighted order
+        /// value (only for Value3 &gt; 0) and the permission clause, each through
+        /// DataTools.gsClauseAnd. With none of these set the clause stays empty.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -111,6 +131,12 @@
                 {
                     sClause = DataTools.gsClauseAnd(sClause, "sOppor.Completed=0");
                 }
+
+                // Value2 is the lowest rating in percent, Value3 the lowest weighted order value.
+                // If both are set, an opportunity has to reach both of them.
+                sClause = sAddMinimumClause(sClause, sSqlRatingValue, oConnectionConfig, "Value2");
+                sClause = sAddMinimumClause(sClause, sSqlWeightedValue, oConnectionConfig, "Value3");
+
                 // The permission clause names columns as tdSalesOpportunities.<column>, but the
                 // query aliases that table as sOppor, so the prefix is rewritten before merging.
                 // The Owner property is passed straight to the permission lookup.
@@ -126,5 +152,19 @@
 
             return sClause;
         }
+
+        /// <summary>
+        /// Adds the condition "sSqlExpression &gt;= minimum" to sClause. The minimum is read as a
+        /// whole number from the config property sPropName. If it is missing, 0 or negative, the
+        /// clause is returned unchanged.
+        /// </summary>
+        private string sAddMinimumClause(string sClause, string sSqlExpression, DynamicObject oConnectionConfig, string sPropName)
+        {
+            var lMinimum = oConnectionConfig.get_lProp(sPropName, 0);
+            if (lMinimum <= 0)
+                return sClause;
+
+            return DataTools.gsClauseAnd(sClause, "(" + sSqlExpression + " >= " + lMinimum + ")");
+        }
     }
 }
